The timestamp parser test says that a value written with an offset is converted to UTC, but it does not check this. It compares `DateTimeOffset` values with `Assert.Equal`, which looks only at the instant and ignores the offset. A parser that returned 10:00+02:00 unchanged would still pass as 08:00 UTC. Only one positive offset is covered. Negative, half-hour and explicit `Z` offsets are not, and neither is a conversion that moves the date to the next or previous day. The test should fail whenever the parser returns anything other than a zero-offset UTC value.

The test for `UtcTimestampParser.ParseOrMinimum` states its intent in its comment. It says an offset of +02:00 is converted, so 10:00 becomes 08:00 UTC. It then asserts this with `Assert.Equal(new DateTimeOffset(2025, 3, 3, 8, 0, 0, TimeSpan.Zero), UtcTimestampParser.ParseOrMinimum("2025-03-03T10:00:00+02:00"))`. The weakness is in that comparison. Equality between two `DateTimeOffset` values compares only the instant they represent. In effect it compares `UtcDateTime` and ignores `Offset`.

Take the input "2025-03-03T10:00:00+02:00". If the parser converts correctly, it returns 2025-03-03 08:00:00 +00:00, and the assertion passes. If the parser forgets to convert, it returns 2025-03-03 10:00:00 +02:00. That is the same instant, so `Assert.Equal` passes again. The test cannot tell these two results apart, even though the comment and the test name ("ReadsOffsetsAsUtc") promise exactly that difference.

The difference matters to callers. A `DateTimeOffset` that still carries +02:00 reports 10 from `.Hour` and 2025-03-03 10:00 from `.DateTime`. Formatting it prints the local wall-clock time. Anything built on those properties sees a different value than it would for a true UTC value. This includes schedule comparisons, retention bucketing by day, and persisted text. The parser's name promises UTC, so the test should hold it to that.

The second assertion concerns "2025-03-03 10:00:00", which has no offset. It is somewhat stronger by accident. If the parser read that text as machine-local time, the instant would shift on any machine whose local offset on that date is not zero, and the equality would fail. On a build machine set to UTC, though, a local-time reading gives offset zero and passes anyway. Even elsewhere, the assertion never checks the offset of the result directly.

I want one helper that checks both properties: the expected instant, and an `Offset` of exactly `TimeSpan.Zero`. I will call it `AssertUtc`, make it private and static next to the existing `Policy()` helper, and give it a short summary explaining why plain `Assert.Equal` is not enough. Its body compares `expected.UtcDateTime` with `actual.UtcDateTime`. It then asserts `Assert.Equal(TimeSpan.Zero, actual.Offset)`. Comparing `UtcDateTime` keeps the instant check explicit rather than relying on `DateTimeOffset` equality semantics, which are exactly what misled the original test.

There is another option: add a second assertion on `.Offset` after each existing `Assert.Equal`. That doubles every line and invites the same mistake the next time someone writes a parser assertion. A named helper makes the intent hard to miss. It also lets a data-driven test reuse the same check.

In the existing fact I replace the two `Assert.Equal` calls for parsed timestamps with `AssertUtc` and sharpen the comment. The comment will say that the result carries a zero offset, and that text without an offset is taken as UTC rather than as local time. The two fallback assertions for "yesterday" and `null` stay as they are. `DateTimeOffset.MinValue` already has a zero offset, and those lines test a different rule: no exception, and the minimum value.

Coverage is thin beyond that one +02:00 case, so I add a theory. I use `[Theory]` with `[InlineData]`. The file already uses `[Fact]` without a using directive, so the xUnit namespace is clearly available project-wide, and no import is needed. Each row gives the input text and the expected UTC year, month, day, hour and minute. The body builds the expected value with `TimeSpan.Zero` and calls `AssertUtc`.

The rows cover the forms a lenient parser should accept. "2025-03-03T10:00:00Z" is the explicit UTC designator and must give 10:00 +00:00. "2025-03-03T10:00:00+00:00" is the same instant written with a numeric zero offset. "2025-03-03T10:00:00-05:00" is a negative offset and must give 15:00 UTC on the same day.

Two rows exist mainly to expose a parser that shifts the hour but keeps the wrong date. "2025-03-03T22:30:00-05:00" crosses midnight forward and must give 2025-03-04 03:30 UTC. "2025-03-04T01:15:00+05:30" has a half-hour offset and crosses midnight backward. It must give 2025-03-03 19:45 UTC, because 01:15 minus five and a half hours is 19:45 on the previous day.

A last row, "2025-03-03T10:00:00", covers text with no offset in ISO form. It complements the space-separated form already in the fact, and must give 10:00 +00:00 whatever the machine's local zone is.

I stay away from inputs whose treatment I cannot be sure of from the parser's stated contract. Trimmed whitespace, fractional seconds and culture-specific formats are not mentioned anywhere in the test, so I do not guess at them. Offsets with an explicit sign and the `Z` designator are standard ISO 8601. So is a date with no zone, which the existing comment already says is read as UTC. The parser probably builds on `DateTimeOffset.TryParse` with a universal assumption and an adjustment to universal time. That is consistent with both existing expectations, though the exact call is still worth confirming against the parser.

This changes only the test class. The rules for policy, schedule, retry, agent, password and catalog exclusion are untouched, and no existing assertion is dropped or loosened. The existing equality checks become strictly stronger: any result that passes `AssertUtc` would also have passed the old `Assert.Equal`. If the parser turns out to return a non-zero offset today, the sharpened test fails. That would be a real defect in the parser measured against its name and this test's own comment, and exactly what the test ought to reveal.

What the tests pin down afterwards is this. Every successfully parsed timestamp comes back as the correct instant with `Offset` equal to zero. The calendar date follows the UTC instant even when the source offset puts it on a different day. Text without an offset is read as UTC independent of the host time zone. Text that cannot be parsed, and `null`, still yield `DateTimeOffset.MinValue` without throwing.

@@ -17,6 +17,17 @@
     private static readonly string Staging = Path.Combine(Path.GetTempPath(), "staging");
 
     private static BackupPolicySettings Policy() => new() { StagingDirectory = Staging };
+
+    /// <summary>
+    /// Asserts that a parsed timestamp is the expected instant and carries a zero offset.
+    /// `Assert.Equal` on two `DateTimeOffset` values compares only the instant, so a result still
+    /// at +02:00 would otherwise pass as if it had been converted to UTC.
+    /// </summary>
+    private static void AssertUtc(DateTimeOffset expected, DateTimeOffset actual)
+    {
+        Assert.Equal(expected.UtcDateTime, actual.UtcDateTime);
+        Assert.Equal(TimeSpan.Zero, actual.Offset);
+    }
 
     [Fact]
     public void GetEffectiveSchedule_PrefersSchedule_ThenScheduleTimes_ThenTheIntervalAsSet()
@@ -125,13 +136,28 @@
     [Fact]
     public void UtcTimestampParser_ReadsOffsetsAsUtc_AndBadTextAsMinimum()
     {
-        // An offset of +02:00 is converted, so 10:00 becomes 08:00 UTC. Text without an offset is
-        // taken as UTC already.
-        Assert.Equal(new DateTimeOffset(2025, 3, 3, 8, 0, 0, TimeSpan.Zero), UtcTimestampParser.ParseOrMinimum("2025-03-03T10:00:00+02:00"));
-        Assert.Equal(new DateTimeOffset(2025, 3, 3, 10, 0, 0, TimeSpan.Zero), UtcTimestampParser.ParseOrMinimum("2025-03-03 10:00:00"));
+        // An offset of +02:00 is converted, so 10:00 becomes 08:00 UTC and the result carries a
+        // zero offset. Text without an offset is taken as UTC already, not as local time.
+        AssertUtc(new DateTimeOffset(2025, 3, 3, 8, 0, 0, TimeSpan.Zero), UtcTimestampParser.ParseOrMinimum("2025-03-03T10:00:00+02:00"));
+        AssertUtc(new DateTimeOffset(2025, 3, 3, 10, 0, 0, TimeSpan.Zero), UtcTimestampParser.ParseOrMinimum("2025-03-03 10:00:00"));
         // Unparseable text and null both give `DateTimeOffset.MinValue` instead of throwing.
         Assert.Equal(DateTimeOffset.MinValue, UtcTimestampParser.ParseOrMinimum("yesterday"));
         Assert.Equal(DateTimeOffset.MinValue, UtcTimestampParser.ParseOrMinimum(null));
+    }
+
+    [Theory]
+    [InlineData("2025-03-03T10:00:00Z", 2025, 3, 3, 10, 0)]
+    [InlineData("2025-03-03T10:00:00+00:00", 2025, 3, 3, 10, 0)]
+    [InlineData("2025-03-03T10:00:00-05:00", 2025, 3, 3, 15, 0)]
+    [InlineData("2025-03-03T22:30:00-05:00", 2025, 3, 4, 3, 30)]
+    [InlineData("2025-03-04T01:15:00+05:30", 2025, 3, 3, 19, 45)]
+    [InlineData("2025-03-03T10:00:00", 2025, 3, 3, 10, 0)]
+    public void UtcTimestampParser_NormalisesEveryOffsetToUtc(string text, int year, int month, int day, int hour, int minute)
+    {
+        // Zero, negative and half-hour offsets all come back at +00:00, also when the shift moves
+        // the instant to the neighbouring calendar day. Text without an offset keeps its clock
+        // time whatever the machine's own time zone is.
+        AssertUtc(new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.Zero), UtcTimestampParser.ParseOrMinimum(text));
     }
 
     [Fact]
